Log gathering can name the server's event log file, and it has a mask for finding such files again whatever their date. The client event log gets only its log name. Anyone who gathers it has to make up a file name and a search pattern, and these can drift from the server's format and date. Offer a dated output name and an any-date mask for the client event log too, built on the same format as the server's. Existing values must stay as they are. It is fine that the emitted object then shows two more properties.

The class treats its two event logs unevenly. For the server log it builds a dated file name and a matching mask, both from LOG_GATHER_EVENTLOG_FILENAME and LOG_EVENT_SERVER_LOG_NAME. For the client log it only returns LOG_EVENT_CLIENT_LOG_NAME through EventLogClientName. Someone who knows which log to export still has no agreed name to export it to.

The gap matters because the object reaches PowerShell: a cmdlet writes a new ApplicationSupportData to the pipeline, so its public properties are what a script works with. A script that wants the client log probably has to compose its own string today. The instance's formatted date is not among the public values, so such a script would either take its own timestamp or cut one out of another name. The comment in the constructor says every dated name from one instance carries the same timestamp, and a hand-made client name falls outside that promise.

I therefore add two read-only string properties: EventLogClientFileMask, next to EventLogClientName, and FileOutClientEvents, next to the server's dated name. They follow the pairing that already exists for the server, where the mask is the dated name with a wildcard in the date's place. A script that already handles the server pair can handle the client pair in the same way.

The alternative would be a public method that takes a log name and returns a file name. It would be more general, but everything around it is a plain property with no arguments, and callers would have to know which log name to pass. There are only two logs here, so two properties are easier to find. I also don't want to expose the formatted date by itself, because that would still leave every script to assemble the file name.

With four values built from one format, repeating the string.Format call four times invites the pairs to diverge. I put the call in a private static helper, FormatEventLogFileName, which takes the log name and the date text. The server mask and the server file name go through it as well, with the same arguments in the same order, so their results stay as they are. The literal asterisk becomes a constant, ANY_DATE, because two masks now need it and the name says what it does.

To illustrate, suppose the format were {0}_{1}.evtx, the server log name Server, the client log name Client and the formatted date 20240105. These values are made up, since the real ones live in the resources. Under the present lines the server mask is Server_*.evtx and the server file is Server_20240105.evtx, while for the client only Client is available. Under the new lines the two server strings are identical to before, the client mask is Client_*.evtx and the client file is Client_20240105.evtx.

Two things about the resource texts still have to be checked. The format has to use its first argument, otherwise the client and server names come out equal and one export could overwrite the other. It is given the log name as that argument, so it probably does. The client log name must also be usable in a file name: a log name containing a slash would be fine for the event log and wrong for a path. I don't add any character replacement for that, because the server name gets none, and silently altering one of them would make the pair inconsistent.

The masks could also overlap. If the server name were App and the client name App_Client, then under the same made-up format the server mask App_*.evtx would also match App_Client_20240105.evtx. That would only matter once both files sit in one directory, and it depends on the real names, so it belongs in the same check. The server mask itself does not change, so anything that finds server files with it today goes on finding them.

The visible effect on callers is small. A script that reads the existing properties by name gets the same strings. A script that prints the whole object, or lists all its properties, sees two further entries. The constructor's signature stays as it is, so creating the object works unchanged. The comment on the server mask has to mention the constant instead of the literal asterisk, and the comment on the dated server name remains true.

A test should pin the server mask and server file name to string.Format over the same resources, so the shared helper cannot shift them. For the client it should check that the mask equals the format filled with the client log name and an asterisk, and that the client and server file names from one instance carry the same date text. A last useful assertion is that the client and server file names differ, since that catches a format which ignores the log name.

@@ -14,6 +14,10 @@
     public class ApplicationSupportData
     {
         private const string DEFAULT_INSTALL_PATH = ".";
+
+        // Takes the place of the date in a file mask, so the mask matches files of any date.
+        private const string ANY_DATE = "*";
+
         public ApplicationSupportData()
         {
             // The date is captured once, so every dated name from one instance carries the same
@@ -74,9 +78,9 @@
         {
             get
             {
-                // "*" takes the place of the date, so this mask matches the files
+                // ANY_DATE takes the place of the date, so this mask matches the files
                 // FileOutVendorEvents names, whatever their date.
-                return string.Format(Resources.LOG_GATHER_EVENTLOG_FILENAME, Resources.LOG_EVENT_SERVER_LOG_NAME, "*");
+                return FormatEventLogFileName(Resources.LOG_EVENT_SERVER_LOG_NAME, ANY_DATE);
             }
         }
 
@@ -106,6 +110,21 @@
             get
             {
                 return Resources.LOG_EVENT_CLIENT_LOG_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Gets the client event log file mask.
+        /// </summary>
+        /// <value>
+        /// The client event log file mask.
+        /// </value>
+        public string EventLogClientFileMask
+        {
+            get
+            {
+                // Matches the files FileOutClientEvents names, whatever their date.
+                return FormatEventLogFileName(Resources.LOG_EVENT_CLIENT_LOG_NAME, ANY_DATE);
             }
         }
 
@@ -163,7 +182,23 @@
             {
                 // Uses the same format as EventLogFileMask, with this instance's date in the
                 // wildcard's place.
-                return string.Format(Resources.LOG_GATHER_EVENTLOG_FILENAME, Resources.LOG_EVENT_SERVER_LOG_NAME, this.FormattedDate);
+                return FormatEventLogFileName(Resources.LOG_EVENT_SERVER_LOG_NAME, this.FormattedDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file the client event log is written to.
+        /// </summary>
+        /// <value>
+        /// The name of the client event log file.
+        /// </value>
+        public string FileOutClientEvents
+        {
+            get
+            {
+                // Uses the same format as EventLogClientFileMask, with this instance's date in
+                // the wildcard's place.
+                return FormatEventLogFileName(Resources.LOG_EVENT_CLIENT_LOG_NAME, this.FormattedDate);
             }
         }
 
@@ -196,5 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of an event log file, or the mask that matches such files.
+        /// </summary>
+        /// <param name="logName">The event log name to put into the file name.</param>
+        /// <param name="date">The formatted date, or <see cref="ANY_DATE"/> for a mask.</param>
+        /// <returns>
+        /// The file name or mask.
+        /// </returns>
+        private static string FormatEventLogFileName(string logName, string date)
+        {
+            return string.Format(Resources.LOG_GATHER_EVENTLOG_FILENAME, logName, date);
+        }
+
     }
 }
